Once a reactor has run up, it recharges the ship for free for the rest of the level. The crystals the player delivered are never used again and the sockets can never go dark. Designers should be able to make a reactor burn its stored crystallite as it hands out energy. It should warn once when reserves run low, shut down and switch its sockets off when a color runs out, and accept a refill and a fresh run-up after that. Reactors that do not opt in must behave exactly as they do now, and the portal must still be registered only once.

Right now the reactor has two states. While mHasEnergy is false, FixedUpdate withdraws crystals from a ship in withdraw range, and once the average fill reaches 1 it announces activation, registers the portal and counts run-up. After mRunupTime passes cRunupTime, mHasEnergy is set and the sockets are switched on. From then on the charged branch only calls ChangeEnergy with aShipRecharge and plays the engine sound. Nothing ever sets mHasEnergy back to false. The three aCrystalResource counters freeze at aCrystalGatherMax, and the light strips pulse at full for the rest of the level. The delivered crystals are a one-off toll, not a supply.

I want an optional drain. The natural unit is the energy the reactor hands out, because that is the only thing it does while charged. So I add a public float, aCrystalConsumption: crystals of each color burnt per unit of energy given to the ship. Its default is 0. The drain only runs when it is above zero, so existing scenes and the tests that read aCrystalResourceRed after setup see no difference. A time-based drain would also be possible, but it would empty a reactor the player is not even using, and that feels like a punishment rather than a resource.

The resources are ints while aShipRecharge is a float of 0.5 per step, so any realistic consumption rate gives fractional crystals per step. I keep a private float debt. Each recharging step adds aShipRecharge * aCrystalConsumption to it, and once it reaches 1 the whole part is taken from every color and the fraction carries over. Each color is clamped at zero with Math.Max, so a large rate cannot push a counter negative and break the fill fraction that Update divides by aCrystalGatherMax.

Take aShipRecharge 0.5 and aCrystalConsumption 0.1 as an example. The debt grows by 0.05 per step, so one crystal of each color goes about every twenty fixed steps. A reactor filled to 1000 then lasts roughly 20000 recharging steps, a bit over five minutes of the ship sitting in range at 60 Hz. With consumption at 0, the same ship in range today gets 0.5 energy per step forever. It still does after the change, because the drain call is skipped entirely.

The drain only happens inside the existing mShipInRechargeRange check, right after ChangeEnergy. ShipControl probably has no way to tell me whether the ship was already full. So the reactor burns crystals whenever it is feeding a ship in range, not only when the energy was actually absorbed. That is a simplification I accept; the recharge call itself is unconditional today too.

Shutdown triggers when any one color reaches zero. All three drain by the same amount each time and start at the max after run-up, so they empty together in practice. Checking each one still keeps the rule honest if a reactor was configured oddly. Shutdown clears mHasEnergy, resets mRunupTime to exactly 0, clears the debt, the low-reserve flag and mMessagePlayed, and calls SetState(false) on every socket. It also posts "Reactor depleted" on the HUD. I do not add a voice line, because I only know of the two clips already used here and would not invent a third.

Resetting mRunupTime to 0 is what makes the refill cycle work without touching the withdraw or visual code. The withdraw block requires mRunupTime == 0 and the ship in withdraw range. Update treats mRunupTime == 0 as "not running": it hides the sphere and light and drives the monitors from the fill level. So after a shutdown the reactor goes straight back to its idle look, and a ship hovering within 0.5 units starts refilling it on the next step. Because the fill has fallen below 1, activation cannot fire again until all three colors are topped up.

The second problem is the activation block. It is guarded only by mRunupTime == 0 && !aActiveAtStart and calls AddActivator on mGameControlScript. A reactor that shuts down and is refilled would register a second portal at the same spot. I add a private flag that is set after the first registration, and AddActivator is only called when that flag is still clear. The announcement itself should play again on reactivation, and its text changes to "Reactor reactivated" so the player can tell the cycles apart.

aActiveAtStart needs care. Today such reactors skip both the message and the portal. I keep the portal skipped for them, always. But if one of them is drained and the player refills it, staying silent would be odd. So I add a second flag that records at least one shutdown, and the message plays when the reactor is not active-at-start or has been depleted. The first run-up of an active-at-start reactor is therefore still silent and portal-free, as today, and the aActiveAtStart summary gets reworded to say exactly that.

A reactor that quietly dies would surprise the player, so I also add a one-time warning. A second public float, aLowReserveLevel, defaults to 0.25 of aCrystalGatherMax. When the lowest color drops below that level while charged, the HUD shows "Reactor reserves low" once. The flag is cleared on shutdown, so the next charge cycle can warn again. With max 1000 the warning fires when the lowest color goes from 250 to 249. It is only reachable from the drain path, so it can never appear when consumption is 0.

I put the drain and the shutdown into two private methods at the end of the class instead of inlining them in FixedUpdate. The charged branch stays two lines longer than before, and the shutdown sequence has a single home. Start resets all the new private state next to the existing resets, so a restarted component begins clean.

Several comments become false and need mending. The file header says the ship gains energy from then on, so it now mentions the drain and the shutdown. The comment at the top of FixedUpdate says the charged reactor only recharges and plays the engine, and now it also burns reserves. The note on mHasEnergy says the charged branch runs from then on, and now it runs until the reserves are exhausted. The activation comment says the message runs only on the first full step; that is now true per run-up rather than once per reactor.

The engine sound after a shutdown needs no special handling. On the shutdown step the charged branch still plays the clip once at the run-up volume. From the next step the uncharged branch sets volume and pitch from the fill, as it does for any partly filled reactor. The withdraw path, the insufficient-crystallite message and the mAppValid crediting are left exactly as they are.

A test should pin down four things. First, with aCrystalConsumption at 0 the counters stay at the max however long the ship sits in range. Second, with a positive rate they fall by whole crystals, with the fraction carried between steps. Third, reaching zero in one color clears the charged state and turns every socket off. Fourth, a full refill after that runs up again without a second AddActivator call, and the low-reserve message is posted once per cycle.

@@ -4,7 +4,9 @@
  * step, capped so no color passes aCrystalGatherMax. Once all three are full, it announces
  * activation, registers a portal position with GameControl and counts run-up time for 2.5 seconds
  * before setting mHasEnergy and switching the sockets on. From then on, a ship within 1.2 units
- * gains energy each step. Update sets both range flags and drives the light strips, monitors,
+ * gains energy each step. When aCrystalConsumption is above zero, that energy burns the stored
+ * crystals; once any color runs out the reactor shuts down, turns its sockets off and has to be
+ * refilled and run up again. Update sets both range flags and drives the light strips, monitors,
  * sphere and light from the fill level and run-up progress.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public int aEnergyID	=	0;
 	/// <summary>
 	/// When true, Start fills every color to aCrystalGatherMax and turns the sockets on, so run-up
-	/// starts at once and the activation message and portal are skipped.
+	/// starts at once and the portal is never registered; the activation message is skipped unless
+	/// the reactor is refilled after running dry.
 	/// </summary>
 	public bool aActiveAtStart	=	false;
 	/// <summary>
@@ -38,6 +41,17 @@
 	public int aCrystalResourceRed	=	0;
 	public int aCrystalResourceYellow	=	0;
 	public int aCrystalResourceBlue	=	0;
+	/// <summary>
+	/// Crystals of each color the reactor burns per unit of energy given to the ship. Zero, the
+	/// default, keeps the reactor running for ever; above zero the reserves drain while the ship
+	/// recharges, and the reactor shuts down once any color runs out.
+	/// </summary>
+	public float aCrystalConsumption	=	0;
+	/// <summary>
+	/// Fill level, as a fraction of aCrystalGatherMax, below which a running reactor warns once
+	/// that its reserves are low. Only used when aCrystalConsumption is above zero.
+	/// </summary>
+	public float aLowReserveLevel	=	0.25f;
 	public List<EnergySocket> aEnergySocket	=	new List<EnergySocket>();
 	
 	private LAudioPool.sClipID mCLIPID_activatorEngine	=	new LAudioPool.sClipID();	
@@ -53,6 +67,25 @@
 	/// when withdrawal conditions stop holding.
 	/// </summary>
 	private bool mMessagePlayed	=	false;
+	/// <summary>
+	/// Fractional crystals owed by the recharge drain; whole crystals are taken from every color
+	/// once it reaches one.
+	/// </summary>
+	private float mConsumptionDebt	=	0;
+	/// <summary>
+	/// Set once the portal has been registered, so a reactor that shuts down and is refilled does
+	/// not register it again.
+	/// </summary>
+	private bool mPortalAdded	=	false;
+	/// <summary>
+	/// True after the reactor has shut down at least once; lets a refill announce reactivation
+	/// even for reactors that were active at start.
+	/// </summary>
+	private bool mWasDepleted	=	false;
+	/// <summary>
+	/// Keeps the low-reserve warning to one per charge; cleared on shutdown.
+	/// </summary>
+	private bool mLowReserveWarned	=	false;
 	private Color mEnergyColor;
 	private bool mHasEnergy	=	false;
 	private Vector3 mPos;
@@ -97,6 +130,10 @@
 		mRunupTime		=	0.0f;
 		mMessagePlayed		=	false;
 		mHasEnergy	=	false;
+		mConsumptionDebt	=	0;
+		mPortalAdded	=	false;
+		mWasDepleted	=	false;
+		mLowReserveWarned	=	false;
 		// Cached once as the sound position; it is not refreshed if the object moves.
 		mPos	=	transform.position;
 		mEngineVolume	=	1.0f;
@@ -154,14 +191,18 @@
 	//! FixedUpdate, 60hz
 	public void FixedUpdate()
 	{
-		// Once charged, the reactor no longer withdraws crystals; it only recharges the ship and
-		// plays the engine.
+		// Once charged, the reactor no longer withdraws crystals; it recharges the ship, burns its
+		// reserves for that energy when aCrystalConsumption is above zero, and plays the engine.
 		if(mHasEnergy)
 		{
 			// Recharge ship
 			if(mShipInRechargeRange)
 			{
 				mShipControlScript.ChangeEnergy(aShipRecharge);
+				
+				// Burn reserves for the energy just given; may shut the reactor down
+				if(aCrystalConsumption > 0)
+					ConsumeCrystals(aShipRecharge * aCrystalConsumption);
 			}
 			
 			// Play Engine Sound
@@ -243,21 +284,25 @@
 			float v	=	(aCrystalResourceRed + aCrystalResourceYellow + aCrystalResourceBlue) / 3.0f / aCrystalGatherMax;
 			if(v >= 1)
 			{
-				// Runs only on the first full step, because the same step then moves mRunupTime
-				// above zero.
-				if(mRunupTime==0 && !aActiveAtStart)
+				// Runs only on the first full step of each run-up, because the same step then
+				// moves mRunupTime above zero.
+				if(mRunupTime==0 && (!aActiveAtStart || mWasDepleted))
 				{
 					mVoiceControlScript.Play(VoiceControl.eAudioClips.kReactorActivated, 20, 0, 15, false);
-					mGameHUDScript.AddMessage("Reactor activated");
-	
-					// Add portal
-					mGameControlScript.AddActivator(
-						mTransform.position + new Vector3(0,0.35f,0)
-					);
+					mGameHUDScript.AddMessage(mWasDepleted ? "Reactor reactivated" : "Reactor activated");
+	
+					// Add portal, only once per reactor
+					if(!aActiveAtStart && !mPortalAdded)
+					{
+						mGameControlScript.AddActivator(
+							mTransform.position + new Vector3(0,0.35f,0)
+						);
+						mPortalAdded	=	true;
+					}
 				}
 				
 				// mHasEnergy is set one step after run-up reaches cRunupTime; from then the
-				// charged branch of FixedUpdate runs.
+				// charged branch of FixedUpdate runs until the reserves are exhausted.
 				if(mRunupTime >= cRunupTime)
 				{
 					// Completely charged
@@ -404,4 +449,52 @@
 		mMonitorCMat.SetColor("_Tint", new Color(mEnergyColor.r * qc, mEnergyColor.g * qc, mEnergyColor.b * qc) );
 		mMonitorDMat.SetColor("_Tint", new Color(mEnergyColor.r * qd, mEnergyColor.g * qd, mEnergyColor.b * qd) );
 	}
+	
+	
+	//! Burns reserves for energy handed to the ship, warns when they run low and shuts the
+	//! reactor down once any color is exhausted
+	private void ConsumeCrystals(float amount)
+	{
+		mConsumptionDebt	+=	amount;
+		if(mConsumptionDebt < 1)
+			return;
+		
+		// Whole crystals only; the fraction carries over to the next step
+		int n	=	(int)mConsumptionDebt;
+		mConsumptionDebt	-=	n;
+		aCrystalResourceRed	=	Math.Max(0, aCrystalResourceRed - n);
+		aCrystalResourceYellow	=	Math.Max(0, aCrystalResourceYellow - n);
+		aCrystalResourceBlue	=	Math.Max(0, aCrystalResourceBlue - n);
+		
+		if(aCrystalResourceRed == 0 || aCrystalResourceYellow == 0 || aCrystalResourceBlue == 0)
+		{
+			ShutDown();
+			return;
+		}
+		
+		// Lowest color decides, since the first one to run out stops the reactor
+		int lowest	=	Math.Min(aCrystalResourceRed, Math.Min(aCrystalResourceYellow, aCrystalResourceBlue));
+		if(!mLowReserveWarned && lowest < aLowReserveLevel * aCrystalGatherMax)
+		{
+			mGameHUDScript.AddMessage("Reactor reserves low");
+			mLowReserveWarned	=	true;
+		}
+	}
+	
+	
+	//! Takes the reactor back to the uncharged state so it has to be refilled and run up again
+	private void ShutDown()
+	{
+		mHasEnergy	=	false;
+		mRunupTime	=	0;
+		mConsumptionDebt	=	0;
+		mLowReserveWarned	=	false;
+		mMessagePlayed	=	false;
+		mWasDepleted	=	true;
+		foreach(EnergySocket i in aEnergySocket)
+		{
+			i.SetState(false);
+		}
+		mGameHUDScript.AddMessage("Reactor depleted");
+	}
 }
